The refusal tests only show that a wrong password or a wrong band fails. A stub that refused every read or every band-2 write would pass them too. The tests should also show that the right password and a matching band are still accepted.

ReadWithTheWrongPasswordIsRefused writes data whose ProgramPwd is "secret". It then reads with withPassword("wrong") and expects ILLEAGE_PWD. WriteToARadioOfAnotherBandIsRefused starts Radio(2), writes data with FrequencyBand 0 and expects ILLEAGE_FREDBAND. Each test checks one direction only. If WriFreq, or the script behind the link, answered ILLEAGE_PWD to any read after a password was set, the first test would still pass. The same holds if it answered ILLEAGE_FREDBAND to any write on a band-2 radio. So these tests cannot tell a correct check from a blanket refusal.

The most direct fix is to add the missing positive half to each case, on the same Radio and with the same data. I could build a fresh Radio for a "right password" test. Reusing the one in the wrong-password test covers more: it also shows that a refused read leaves the radio usable. The existing readBack helper already asserts SUCCESS and returns the read buffer, so the follow-up is a single call plus a check that ProgramPwd reads back as "secret". For the band, I add a separate test that starts Radio(2), sets FrequencyBand to 2 and expects SUCCESS. It mirrors the refusal test and differs only in the band.

Take these inputs. A read with OptPwd "wrong" against the "secret" radio gives ILLEAGE_PWD today and still does. The new follow-up read passes OptPwd "secret", so it should give SUCCESS with dataSysInfor.ProgramPwd equal to "secret". Band 0 data against --band 2 stays ILLEAGE_FREDBAND. Band 2 data against --band 2 should give SUCCESS.

There is one edge case. readBack calls withPassword, which overwrites the static FormSystemInfo.systemInfoDat. That is harmless here because the write already finished. The band-2 write leaves the channels at their defaults. The first test shows that an unset channel reads back with an empty RxFreq, so default channel data is probably fine to write on any band. No existing check is dropped or loosened; both refusal assertions stay exactly as they are.

@@ -183,6 +183,10 @@
                 Assert.Equal(RESULT_STATE.SUCCESS, radio.Run(data, WRIFREQ_DIR.DIR_WRITE));
                 // The read passes "wrong" while "secret" was written.
                 Assert.Equal(RESULT_STATE.ILLEAGE_PWD, radio.Run(withPassword("wrong"), WRIFREQ_DIR.DIR_READ));
+                // The refusal must come from the password alone: the same radio still accepts
+                // "secret" afterwards and reports it back.
+                DataApplication read = readBack(radio, "secret");
+                Assert.Equal("secret", read.dataSysInfor.ProgramPwd);
             }
         }
 
@@ -195,6 +199,19 @@
             {
                 // Band 0 data against a radio started with --band 2.
                 Assert.Equal(RESULT_STATE.ILLEAGE_FREDBAND, radio.Run(data, WRIFREQ_DIR.DIR_WRITE));
+            }
+        }
+
+        [Fact]
+        public void WriteToARadioOfTheSameBandIsAccepted()
+        {
+            DataApplication data = withPassword("");
+            data.dataRadioInfo.FrequencyBand = 2;
+            using (Radio radio = new Radio(2))
+            {
+                // Band 2 data against a radio started with --band 2, so only the band differs
+                // from the refused case above.
+                Assert.Equal(RESULT_STATE.SUCCESS, radio.Run(data, WRIFREQ_DIR.DIR_WRITE));
             }
         }
 
